MSI handling in the Win32 app conversion is incomplete and brittle. Only a lower-case ".msi" extension is treated as an MSI, so "Setup.MSI" is passed through like an executable. An MSI with no extra arguments gets an install line with a dangling space. When the package has no product code, the uninstall line quotes an empty string. An MSI published without configured rules also gets no detection rule, even though the product code is known. MSI setups should be recognised regardless of case, get clean command lines, and receive a product-code detection rule when none is configured.

Today `ToCreate` builds a `Win32LobApp` from the configured properties and the package's detection info. For MSI setups it already derives a few things automatically. The install line is wrapped in a quiet `msiexec /i`. The uninstall line becomes `msiexec /x` with the product code. `GetMsiInformation` copies product code, version, upgrade code and package type. `Rules`, however, is copied straight from the configured property. The MSI test in both command-line helpers is `Path.GetExtension(setupFile) == ".msi"`, and the install helper's comment says outright that only a lower-case extension matches.

That exact comparison is the first weakness. Windows file names are case-insensitive, and MSI files named "Setup.MSI" are common. For such a file the extension is ".MSI", the test fails, and the configured `InstallCommandLine` is used as is. If that property holds only MSI arguments such as "REBOOT=0", which is what the MSI path expects, the install line becomes just "REBOOT=0". On the uninstall side the configured line is used, or the install line as fallback. The app still gets full `MsiInformation`, because `GetMsiInformation` does not look at the extension, so the result is inconsistent. I want one helper that decides "is this an MSI setup" with an ordinal, case-insensitive comparison. The install helper, the uninstall helper and the new rule logic should all use it, so they cannot drift apart again.

The second weakness is in the install line. The interpolation `msiexec /i "{setupFile}" /q {installCommandLine}` always puts a space before the arguments. For "app.msi" and a null `InstallCommandLine` the result is `msiexec /i "app.msi" /q ` with a trailing space. That is harmless to msiexec, but it is what Intune shows and stores. Under the new lines the quiet install part is built first, and the arguments are appended with a separating space only when they are not null or whitespace. For "app.msi" and "REBOOT=0" the result stays `msiexec /i "app.msi" /q REBOOT=0`, exactly as the comment's example says, so existing configurations see no change.

The third weakness is in the uninstall line. It reads `MsiFileInfo?.MsiProductCode` through null-conditionals, so a package without MSI info or without a product code produces `msiexec /x "" /q`. That can never uninstall anything. msiexec also accepts a package path for `/x`, and the setup file is the MSI that Intune extracts for the install anyway. So when the product code is null or empty I fall back to `msiexec /x "app.msi" /q`. With a product code such as "{ABC}" the line stays `msiexec /x "{ABC}" /q`, unchanged from today.

The larger gap is detection. A Win32 app in Intune needs a detection rule. For an MSI the natural one is a product code rule, and the product code is already in the package's detection info. Today the caller has to supply that rule in `Rules` by hand. The data converter builds the `IntuneWin32MobileApp` from other metadata, so it probably does not construct MSI rules itself. I add a private `GetRules` that returns the configured rules untouched in every case except one: the setup is an MSI, a product code is known, and none of the configured rules has `RuleType` set to `Win32LobAppRuleType.Detection`. In that case the configured rules are copied into a list, and a `Win32LobAppProductCodeRule` with that product code is appended. If `Rules` is null, the list starts empty.

I considered always replacing the rules for MSI setups, just as the uninstall line ignores the configured value. That would throw away requirement rules and any deliberately chosen detection rule, such as a registry check. Appending only when no detection rule exists respects explicit configuration and fills only the gap. I also considered pinning the detected version with an equal operator on `MsiProductVersion`. I chose `Win32LobAppRuleOperator.NotConfigured` instead, so any installed version of the product counts. That matches how the uninstall line targets the product code regardless of version, and it avoids an app that reports "not installed" after a self-update.

Where to hook this in is straightforward. `ToCreate` already routes the command lines through helpers that take the package, so `createApp.Rules` now goes through `GetRules(intunePackage, Rules)` in the same way. The public surface stays the same: `ToCreate` and `GetMsiInformation` keep their signatures, and the public properties are untouched. The publisher casts the application to `IntuneWin32MobileApp` and calls into it, so it keeps working. The only differences a caller notices are the ones described here. The returned rules may gain one entry, and when they do they come back as a new list rather than the original instance. When nothing needs to be added, the original enumerable is returned, so reference-based expectations in that path still hold.

Edge cases deserve a careful look. `Path.GetExtension(null)` returns null, and `string.Equals(null, ".msi", StringComparison.OrdinalIgnoreCase)` is false, so a package without detection info is still treated as a non-MSI, as it is today. The rule check tolerates null entries in the configured rules through `rule?.RuleType`. A configured rule whose `RuleType` is null does not count as a detection rule, so a product code rule is still added beside it. That is the safer side, since Intune rejects an app without detection. A non-MSI setup never gets an automatic rule, even if MSI info is somehow present, because the extension check guards first.

The uninstall fallback for a non-MSI setup is unchanged: an empty configured uninstall line still falls back to the configured install line. That branch now sits after the case-insensitive MSI check, so "Setup.MSI" leaves it and follows the MSI path. That is the intended fix.

The comments have to follow the behaviour. The install helper's comment no longer claims that only a lower-case extension matches, and it notes the absent trailing space. The uninstall comment mentions the fallback to the setup file. The `ToCreate` summary mentions the added detection rule. The new helpers get summaries in the same style as the existing ones.

The new code uses `StringComparison`, so `using System;` is needed, and `ToList`/`Any` on the configured rules need `using System.Linq;`. Both are standard library. The Graph types `Win32LobAppProductCodeRule`, `Win32LobAppRuleType` and `Win32LobAppRuleOperator` come from the Microsoft.Graph namespace the file already imports.

Tests should pin down several cases. "Setup.MSI" with "REBOOT=0" gives `msiexec /i "Setup.MSI" /q REBOOT=0`. "app.msi" with a null install line gives `msiexec /i "app.msi" /q` with no trailing space. An MSI without a product code gives `msiexec /x "app.msi" /q`. An MSI with a product code and null `Rules` gets exactly one product code detection rule carrying that code. An MSI whose configured rules already include a detection rule gets back the same rules unchanged. An ".exe" setup keeps the configured rules and the configured command lines exactly as before.

@@ -1,7 +1,9 @@
 using Welrotec.IntuneWinPublish.Lob.Win32.Extractor;
 using Microsoft.Graph;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Welrotec.IntuneWinPublish.Lob.Win32
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// The setup file path is taken from the package's detection info, not from the
         /// SetupFilePath property. For MSI setups, the command lines and MSI information are
-        /// derived from the package.
+        /// derived from the package, and a product code detection rule is added when the
+        /// configured rules contain no detection rule.
         /// </summary>
         public Win32LobApp ToCreate(IntuneWinPackage intunePackage, string convertedPackagePath)
         {
@@ -41,7 +44,7 @@
             createApp.MinimumCpuSpeedInMHz = MinimumCpuSpeedInMHz;
             createApp.MinimumSupportedWindowsRelease = MinimumSupportedWindowsRelease;
             createApp.SetupFilePath = intunePackage?.IntuneApplicationInfo?.SetupFile;
-            createApp.Rules = Rules;
+            createApp.Rules = GetRules(intunePackage, Rules);
             createApp.InstallExperience = InstallExperience;
             createApp.ReturnCodes = ReturnCodes;
             createApp.FileName = Path.GetFileName(convertedPackagePath);
@@ -80,29 +83,34 @@
 
         /// <summary>
         /// An MSI setup is wrapped in a quiet msiexec install, with the given arguments appended.
-        /// For setup "app.msi" and "REBOOT=0", the result is msiexec /i "app.msi" /q REBOOT=0. Only
-        /// a lower-case ".msi" extension matches.
+        /// For setup "app.msi" and "REBOOT=0", the result is msiexec /i "app.msi" /q REBOOT=0. The
+        /// ".msi" extension matches in any case, and without arguments no trailing space is added.
         /// </summary>
         private string GetInstallCommandLine(IntuneWinPackage intunePackage, string installCommandLine)
         {
             var setupFile = intunePackage?.IntuneApplicationInfo?.SetupFile;
-            if (Path.GetExtension(setupFile) == ".msi")
+            if (IsMsiSetup(intunePackage))
             {
-                return $@"msiexec /i ""{setupFile}"" /q {installCommandLine}";
+                var msiCommandLine = $@"msiexec /i ""{setupFile}"" /q";
+                return string.IsNullOrWhiteSpace(installCommandLine) ? msiCommandLine : $"{msiCommandLine} {installCommandLine}";
             }
 
             return installCommandLine;
         }
+
         /// <summary>
         /// For an MSI, the given uninstall line is ignored and the product code is uninstalled
-        /// quietly. Otherwise an empty uninstall line falls back to the install command line.
+        /// quietly; without a product code the setup file itself is uninstalled. Otherwise an
+        /// empty uninstall line falls back to the install command line.
         /// </summary>
         private string GetUninstallCommandLine(IntuneWinPackage intunePackage, string uninstallCommandLine, string installCommandLine)
         {
             var setupFile = intunePackage?.IntuneApplicationInfo?.SetupFile;
-            if (Path.GetExtension(setupFile) == ".msi")
+            if (IsMsiSetup(intunePackage))
             {
-                return $@"msiexec /x ""{intunePackage?.IntuneApplicationInfo?.MsiFileInfo?.MsiProductCode}"" /q";
+                var productCode = intunePackage?.IntuneApplicationInfo?.MsiFileInfo?.MsiProductCode;
+                var uninstallTarget = string.IsNullOrEmpty(productCode) ? setupFile : productCode;
+                return $@"msiexec /x ""{uninstallTarget}"" /q";
             }
 
             if (string.IsNullOrEmpty(uninstallCommandLine))
@@ -112,5 +120,43 @@
 
             return uninstallCommandLine;
         }
+
+        /// <summary>
+        /// Returns the configured rules. When the setup is an MSI with a known product code and
+        /// none of the configured rules is a detection rule, a product code detection rule is
+        /// appended so that the installation is detected without manual configuration.
+        /// </summary>
+        private IEnumerable<Win32LobAppRule> GetRules(IntuneWinPackage intunePackage, IEnumerable<Win32LobAppRule> rules)
+        {
+            var msiFileInfo = intunePackage?.IntuneApplicationInfo?.MsiFileInfo;
+            if (!IsMsiSetup(intunePackage) || string.IsNullOrEmpty(msiFileInfo?.MsiProductCode))
+            {
+                return rules;
+            }
+
+            var ruleList = rules?.ToList() ?? new List<Win32LobAppRule>();
+            if (ruleList.Any(rule => rule?.RuleType == Win32LobAppRuleType.Detection))
+            {
+                return rules;
+            }
+
+            ruleList.Add(new Win32LobAppProductCodeRule
+            {
+                RuleType = Win32LobAppRuleType.Detection,
+                ProductCode = msiFileInfo.MsiProductCode,
+                ProductVersionOperator = Win32LobAppRuleOperator.NotConfigured
+            });
+
+            return ruleList;
+        }
+
+        /// <summary>
+        /// A setup is an MSI when its file extension is ".msi", compared without regard to case.
+        /// </summary>
+        private static bool IsMsiSetup(IntuneWinPackage intunePackage)
+        {
+            var setupFile = intunePackage?.IntuneApplicationInfo?.SetupFile;
+            return string.Equals(Path.GetExtension(setupFile), ".msi", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
